The subtraction node decides which field of a chart series takes part in the calculation in three separate spots: the left series, the right series when both sides are series, and the right series when a whole number stands on the left. The rule is the same each time, the preferred field if there is one and otherwise the inner source's default, but it is spelled out in full at each spot, so they can drift apart. Within this node the rule should be stated once and shared by all three. Results, reference counting and notifications must stay as they are.

CalculateValue in ExpNodeSubstractCDS turns each wrapped series into a ChartDataSourceAndField before handing it to DataSourceFunctions. The turning itself is one small rule: if the ExpValueChartDataSource has a PreferredField, pair InnerExpValue with that; otherwise pair it with InnerExpValue.DefaultField. Today that rule is written as a local set to null followed by an if/else with two constructor calls, and it stands there three times: for left, for right in the series minus series branch, and for right in the branch where the left value is a long.

Nothing computes wrongly now; all three copies agree. The weakness is that nothing makes them agree. If the rule ever changes in one copy only, a series would use one field as the minuend and another as the subtrahend, and no compiler would object. It also hides the interesting part of each branch, namely which argument goes first and when references are taken, behind nine or so lines of selection that say the same thing every time.

I want a private static method on the node, CreateOperand, that takes the ExpValueChartDataSource and returns the pair. Each of the three sites then becomes a single declaration with its value, and the null placeholders go away. The remark explaining the preferred-or-default rule currently sits only above the left copy, so it belongs in the method's summary, where it covers both sides.

I considered folding the choice into a null-coalescing expression and a single constructor call. That depends on PreferredField and DefaultField having compatible types and on the constructor resolving to the same overload for both, which I would have to check first. Keeping the explicit null test with two constructor calls avoids the question, and it costs one extra line. The constructor calls can drop the long namespace prefix, because the locals at all three sites are already declared as plain ChartDataSourceAndField, so the short name resolves there.

Reference counting is the part I want to leave alone. The present code builds the pair first and calls IncrementRefCount on it afterwards, in the branch that needs it. If the new method took the reference itself, the calls further on would have to move with it, and an unbalanced count is much harder to notice than a repeated if. So the method only constructs, its summary says so, and the callers keep their own increments and decrements. The order is kept too: in the long-minus-series branch the properties and the DataSourceFunctions object are still made before the operand is.

Take a series whose preferred field is Open and whose inner default is Close, on the left. The present lines see a non-null PreferredField and build left from the inner source and Open; under the new lines CreateOperand makes the same test and returns the same pair. Now take 5 minus a series with no preferred field and Close as default. Today the else branch builds right with Close and the call is Subtract(5.0, right); afterwards the method falls through to its last line, gives the pair with Close, and the call is the same.

The public surface does not move. CommonExpressionEngineValueLinkFactory adds a new ExpFunctionSubstractCDS to its node factory, and that line needs nothing different, since the constructor of the node keeps its signature and the new method is private. Multiplication and division are registered beside it and probably make a similar choice of field. I keep this to subtraction, so that the method can stay private to the one class it serves; whether the others should share it is a separate decision that needs its own check.

A test should pin the field choice for each of the three operand positions, once with a preferred field set and once without, using a source where the preferred and default fields hold different numbers so that a mix-up shows in the result. A case with the long on the left should also confirm that it remains the minuend.

@@ -26,6 +26,17 @@
    {
       public ExpNodeSubstractCDS(IExpNode leftNode, IExpNode rightNode) : base(leftNode, rightNode) { }
       /// <summary>
+      /// Pairs a wrapped series with the field used in the subtraction: the wrapper's preferred
+      /// field if one is set, otherwise the default field of the inner data source. Takes no
+      /// reference on the operand; that is left to the caller.
+      /// </summary>
+      private static ChartDataSourceAndField CreateOperand(ExpValueChartDataSource value)
+      {
+         if (value.PreferredField != null)
+            return new ChartDataSourceAndField(value.InnerExpValue, value.PreferredField);
+         return new ChartDataSourceAndField(value.InnerExpValue, value.InnerExpValue.DefaultField);
+      }
+      /// <summary>
       /// Reads the children's current values without recalculating them, so the children must
       /// already hold their results when this runs.
       /// </summary>
@@ -76,32 +87,14 @@
             // object that builds the result.
             TimeSeriesProperties generalProperties = new SimpleTimeSeriesProperties(leftValue.Aggregation);
             DataSourceFunctions dataSourceFunction = new DataSourceFunctions(CommonExpressionEngineValueLinkFactory.CurrentKit, generalProperties);
-            ChartDataSourceAndField left = null;
-            // The operand field is the wrapper's preferred field if one is set, otherwise the
-            // default field of the inner data source.
-            if (leftValue.PreferredField != null)
-            {
-               left = new DalleZo.Avalanche.Charts.Expressions.ChartDataSourceAndField(leftValue.InnerExpValue, leftValue.PreferredField);
-            }
-            else
-            {
-               left = new DalleZo.Avalanche.Charts.Expressions.ChartDataSourceAndField(leftValue.InnerExpValue, leftValue.InnerExpValue.DefaultField);
-            }
+            ChartDataSourceAndField left = CreateOperand(leftValue);
 
             // Series minus series: both sides are wrapped with their chosen fields before the
             // call.
             if (RightNode.Value is ExpValueChartDataSource)
             {
                var rightValue = RightNode.Value as ExpValueChartDataSource;
-               ChartDataSourceAndField right = null;
-               if (rightValue.PreferredField != null)
-               {
-                  right = new DalleZo.Avalanche.Charts.Expressions.ChartDataSourceAndField(rightValue.InnerExpValue, rightValue.PreferredField);
-               }
-               else
-               {
-                  right = new DalleZo.Avalanche.Charts.Expressions.ChartDataSourceAndField(rightValue.InnerExpValue, rightValue.InnerExpValue.DefaultField);
-               }
+               ChartDataSourceAndField right = CreateOperand(rightValue);
 
                // Both operands hold an extra reference for the duration of the Subtract call.
                left.IncrementRefCount();
@@ -140,18 +133,10 @@
             // Only a long left operand is lifted against a series on the right here; any other
             // left kind paired with a series falls to the base operator.
             var rightValue = RightNode.Value as ExpValueChartDataSource;
-            ChartDataSourceAndField right = null;
             // Here the aggregation comes from the right operand, because it is the only series.
             TimeSeriesProperties generalProperties = new SimpleTimeSeriesProperties(rightValue.Aggregation);
             DataSourceFunctions dataSourceFunction = new DataSourceFunctions(CommonExpressionEngineValueLinkFactory.CurrentKit, generalProperties);
-            if (rightValue.PreferredField != null)
-            {
-               right = new DalleZo.Avalanche.Charts.Expressions.ChartDataSourceAndField(rightValue.InnerExpValue, rightValue.PreferredField);
-            }
-            else
-            {
-               right = new DalleZo.Avalanche.Charts.Expressions.ChartDataSourceAndField(rightValue.InnerExpValue, rightValue.InnerExpValue.DefaultField);
-            }
+            ChartDataSourceAndField right = CreateOperand(rightValue);
             right.IncrementRefCount();
             // The long is converted to double and passed first, so for a left value of 5 the call
             // is Subtract(5.0, right), keeping 5 as the minuend.
